The wave helper in the voice tests can only write 16-bit mono files, so no test checks how `WaveFile.ReadMono` handles the most common stereo layout, 16-bit PCM. The only stereo case is a hand-built 24-bit chunk. I want the helper to be able to write multi-channel 16-bit files, with a correct header, and a test that pins down how 16-bit stereo is averaged to mono.

`WriteWave` always writes a channel count of 1. It computes the byte rate as the rate times 2 and writes a block align of 2. Every recording it produces is therefore mono. `ReadMonoDecodesTheCommonLayouts` covers stereo only through hand-written hex for 24-bit samples, with a single frame whose two halves cancel to 0. That case does not show that frames are paired in the right order, and it does not touch the 16-bit path at all. A reader that mixed up 16-bit frames, or returned only the left channel of 16-bit stereo, would still pass every current test.

I want `WriteWave` to take an optional channel count that defaults to 1. The `samples` array is read as interleaved frames. The header fields then follow from the count: the channels field is the count, the block align is the count times 2, and the byte rate is the rate times that block align. Existing calls with three arguments keep writing exactly the same bytes, because a count of 1 gives a byte rate of the rate times 2 and a block align of 2, as now. The RIFF size and data size stay at two bytes per sample in the array, and that is still correct for interleaved samples, so the comment on the RIFF size holds. The comment on byte rate and block align is mono-specific and gets rewritten. The file's opening summary calls `WriteWave` a writer of mono files, so it needs a small fix too. I could add another hex row to the theory instead, but 16-bit stereo is the layout the helper already nearly produces, and hex for several frames is harder to read than a short array.

The new test writes three frames at 22050 Hz: [16384, 0], [-16384, -16384] and [8192, 8192]. Today `WriteWave` cannot even write this file as stereo. With the optional count it would be read back as three frames. The samples divide by 32768 to 0.5, -0.5 and 0.25, the same scaling the fotosynthese test relies on. Averaging each pair gives 0.25, -0.5 and 0.25. If the reader instead returned all six values unaveraged, or only the left channel (0.5, -0.5, 0.25), the assertion fails. The chosen values are all exact in binary floating point, so averaging is exact whether the reader sums integers or floats. That lets the test compare exactly, as the layouts theory does, with no rounding. The rate is checked too, so the header's own rate must pass through.

One edge case is a sample array whose length is not a multiple of the channel count. That would make a malformed file, and the helper makes no promise about it. The test avoids it, and I leave the helper without a guard rather than inventing behaviour for it. The count is a `short` so it can be written straight into the 16-bit channels field, just as the theory writes its `channels` parameter. Named-argument use (`channels: 2`) keeps the call readable next to the rate.

@@ -2,8 +2,8 @@
  * These tests check voice selection, tag normalisation, the clip cache, recordings and wave
  * decoding. VoicesWith builds a reduced voices root so that a test controls which models exist.
  * Clip makes a new VoiceService for each call, so only the cache folder carries state from one
- * call to the next. WriteWave produces 16-bit mono PCM files that the Recordings and ReadMono
- * tests read back.
+ * call to the next. WriteWave produces 16-bit PCM files, mono unless a channel count is given,
+ * that the Recordings and ReadMono tests read back.
  */
 using Gnosis.Desktop.Voice;
 
@@ -152,6 +152,19 @@
         {
             File.Delete(recording);
         }
+    }
+
+    [Fact]
+    public void ReadMonoAveragesSixteenBitStereo()
+    {
+        // Each pair of samples is one frame, left then right, and the reader must average the
+        // pair: 0.5 with 0 gives 0.25, -0.5 with -0.5 gives -0.5, and 0.25 with 0.25 stays 0.25.
+        string path = Path.Combine(RenderPackTests.TempDir(), "stereo.wav");
+        WriteWave(path, 22050, [16384, 0, -16384, -16384, 8192, 8192], channels: 2);
+
+        var (samples, rate) = WaveFile.ReadMono(path);
+        Assert.Equal(22050, rate);
+        Assert.Equal(new[] { 0.25f, -0.5f, 0.25f }, samples);
     }
 
     [Theory]
@@ -192,7 +205,10 @@
         Assert.Equal(expected, samples);
     }
 
-    internal static void WriteWave(string path, int rate, short[] samples)
+    /// <summary>
+    /// Writes 16-bit PCM; with more than one channel the samples are taken as interleaved frames.
+    /// </summary>
+    internal static void WriteWave(string path, int rate, short[] samples, short channels = 1)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         using var writer = new BinaryWriter(File.Create(path));
@@ -203,11 +219,12 @@
         writer.Write("WAVEfmt "u8);
         writer.Write(16);
         writer.Write((short)1);
-        writer.Write((short)1);
+        writer.Write(channels);
         writer.Write(rate);
-        // For 16-bit mono, the byte rate is the rate times 2 and the block align is 2.
-        writer.Write(rate * 2);
-        writer.Write((short)2);
+        // For 16-bit samples, the block align is the channels times 2 and the byte rate is the
+        // rate times the block align.
+        writer.Write(rate * channels * 2);
+        writer.Write((short)(channels * 2));
         writer.Write((short)16);
         writer.Write("data"u8);
         writer.Write(samples.Length * 2);
